When someone edits a highlight kind, the dialog's sample only ever shows the edited look. After a few changes to color, style or font there is no way to see what the highlight looked like when the dialog opened, short of cancelling and starting again. Let the user hold the left mouse button on the sample to see the starting look, and return to the edited look on release. The pointer over the sample should hint at this only while the two looks differ. Saving, cancelling and the highlight kind handed back must work as they do today.

The dialog works on a clone. The constructor stores aHighlightKind.Clone() in _HighlightKind, binds the DMC to that copy and keeps the caller's object in _HighlightKindOriginial. Each value change is copied onto the clone and followed by _lblPreview.Preview(), so the sample always follows the latest edit. Both looks are therefore in memory for the whole editing session, yet only one of them can be seen.

That is the gap. Choosing a highlight is a matter of comparison: is the new back color more readable than the old one, is the bolder style too much? Today the user has to remember the old look, or cancel and lose the edits. Nothing new has to be loaded or computed to answer the question, because the starting object is already in the form's hands.

I want press-and-hold on the sample itself. The starting look then appears in the same place, at the same size and with the same text, which is the easiest way to judge a small difference in color. A second label beside the first would need the layout reworked and would take room from a small fixed sample. A button on the action panel would mean new commands in its configuration and a new caption, far more than this needs.

The obvious source for the starting look is _HighlightKindOriginial, but it is the wrong one. As the header comment says, that reference is switched to the edited object before a save. If a save is then refused and the dialog stays open, which is probably possible, the comparison would silently show the edited object against itself. So I keep a separate reference, _HighlightKindInitial, set once in the constructor from aHighlightKind and never moved. The existing reference keeps its present role untouched.

The switch itself is small. ShowInitial takes a flag, returns at once if the sample is already in that state, and otherwise points _lblPreview.HighlightKind at one object or the other and calls Preview(). The early return matters because a single release can arrive twice: once as the mouse button coming up, and once as the loss of mouse capture that follows it. The second arrival then does nothing.

I listen for the capture change as well as the button because a button release is not guaranteed to reach the label. If another window takes over while the button is down, the release may go elsewhere, and without the second signal the sample would stay stuck on the starting look while the user goes on editing. That would be worse than having no comparison at all. The handler is an anonymous delegate without parameters, so the event argument type needs no extra using directive.

The gesture should be offered only when there is something to compare. IsKindChanged checks the five values the dialog edits: text color, text style, font size, font name and back color. The pointer becomes a hand over the sample when any of them differs and goes back to the default when the user restores the starting values. In view mode the DMC is read-only, so the copy should keep its cloned values, the pointer stays plain and a press does nothing. No separate check of aViewMode is needed.

Colors need a little care. The Color type treats a named red and a red built from the components 255, 0, 0 as unequal, although they look the same. A color editor may well return the unnamed form after the user picks the same shade again. Comparing ToArgb() values avoids offering a comparison between two identical looks. The style, size and font name are compared directly.

Take a highlight kind opened with a yellow BackColor and changed to orange. At present the value change stores orange on the clone, the sample turns orange, and pressing the mouse on it has no effect. With the new behavior the sample still turns orange at once and the pointer becomes a hand; pressing the left button shows yellow, and releasing it shows orange again. If the user sets the color back to yellow, the pointer returns to normal and a press leaves the sample alone. A right-button press never triggers the switch.

A value could conceivably change while the button is held, for instance from the keyboard. The change handler still writes to _HighlightKind and calls Preview(), which redraws whichever object the label currently points at, so the starting look simply stays up. On release the label is pointed back at the copy and redrawn, and by then the copy holds the new value. I see no need for that handler to know about the hold; it only has to refresh the pointer.

Nothing changes for the code that opens the dialog. HighlightRuleUC constructs it with a highlight kind and a view-mode flag and assigns the HighlightKind property back to its rule. The comparison changes only what the label displays: it writes to neither object and touches neither the dialog result nor the reference handed back. Even if the user saves from the keyboard during a hold, the edited values are the ones that count. The existing designer page test, which sets BackColor and clicks the accept button, follows the same path as before.

New tests should pin down the hold and the release. After a BackColor change, a left press should put the starting object on the sample and a release the edited copy, and losing capture without a release should restore the copy as well. A press with nothing changed should have no effect, and neither should a right press. It is also worth checking that a changed value put back by hand clears the pointer hint. One limit remains: the comparison is mouse-only, since a label does not normally take focus, and I accept that for an aid that alters no data.

@@ -2,7 +2,9 @@
  * Lets the user view or edit a highlight kind's text color, text style, font size, font name and
  * back color, with a live sample of the result. Edits go to the object returned by Clone, and each
  * value change from the BusinessObjectDMC is copied onto that object before the preview label is
- * redrawn. Buttons on the action panel are passed to the DMC as action commands. Before a save,
+ * redrawn. While the edited object differs from the one the dialog was opened with, holding the
+ * left mouse button on the preview label shows the starting look for comparison.
+ * Buttons on the action panel are passed to the DMC as action commands. Before a save,
  * the form's original reference is switched to the edited object. After the save, the dialog
  * closes with OK.
  */
@@ -48,6 +50,15 @@
 		private AdvancedPanel _pnlBackGround;
 		private HighlightPreview _lblPreview;
 		private ActionPanel _pnlKind;
+		/// <summary>
+		/// The highlight kind the dialog was opened with. Unlike _HighlightKindOriginial it is never
+		/// pointed at the edited copy, so comparing still works if a save does not go through.
+		/// </summary>
+		private HighlightKindClass _HighlightKindInitial;
+		/// <summary>
+		/// True while the preview label shows _HighlightKindInitial instead of the edited copy.
+		/// </summary>
+		private bool _showingInitial;
 
 		#endregion
 
@@ -84,6 +95,7 @@
 			// reference in _HighlightKindOriginial unchanged.
 			_HighlightKind = (HighlightKindClass) aHighlightKind.Clone();
 			_HighlightKindOriginial = aHighlightKind;
+			_HighlightKindInitial = aHighlightKind;
 			_dmcKind.DataSource = _HighlightKind;
 			_dmcKind.ReadOnly = aViewMode;
 			_dmcKind.DataBind();
@@ -122,6 +134,58 @@
 		{
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the starting look when the left button is pressed on the preview, provided there
+		/// is a difference to see.
+		/// </summary>
+		private void _lblPreview_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsKindChanged())
+			{
+				ShowInitial(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the edited look when the left button is released.
+		/// </summary>
+		private void _lblPreview_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowInitial(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the preview label between the starting look and the edited look.
+		/// </summary>
+		/// <param name="aShowInitial">True for the starting look, false for the edited one.</param>
+		private void ShowInitial(bool aShowInitial)
+		{
+			if (_showingInitial == aShowInitial)
+			{
+				return;
+			}
+			_showingInitial = aShowInitial;
+			_lblPreview.HighlightKind = aShowInitial ? _HighlightKindInitial : _HighlightKind;
+			_lblPreview.Preview();
+		}
+
+		/// <summary>
+		/// Tells whether the edited copy looks different from the starting highlight kind.
+		/// </summary>
+		private bool IsKindChanged()
+		{
+			// Colors are compared by ARGB value, since a named color and an unnamed one of the
+			// same shade are not equal.
+			return _HighlightKind.TextColor.ToArgb() != _HighlightKindInitial.TextColor.ToArgb()
+				|| _HighlightKind.BackColor.ToArgb() != _HighlightKindInitial.BackColor.ToArgb()
+				|| _HighlightKind.TextStyle != _HighlightKindInitial.TextStyle
+				|| _HighlightKind.FontSize != _HighlightKindInitial.FontSize
+				|| _HighlightKind.FontName != _HighlightKindInitial.FontName;
 		}
 		
 		#endregion
@@ -173,6 +237,8 @@
 							break;
 					}
 					_lblPreview.Preview();
+					// The hand hints that the preview can be pressed to compare.
+					_lblPreview.Cursor = IsKindChanged() ? Cursors.Hand : Cursors.Default;
 				};
 			// 
 			// _pnlBackGround
@@ -193,6 +259,10 @@
 			_lblPreview.Size = new System.Drawing.Size(270, 43);
 			_lblPreview.TabIndex = 5;
 			_lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+			_lblPreview.MouseDown += new MouseEventHandler(_lblPreview_MouseDown);
+			_lblPreview.MouseUp += new MouseEventHandler(_lblPreview_MouseUp);
+			// Capture can be lost without a MouseUp, for example when another window takes over.
+			_lblPreview.MouseCaptureChanged += delegate { ShowInitial(false); };
 			// 
 			// _pnlKind
 			//
